Several tests here change reporting settings on the shared fixture: cover, service charge, the cashier discount limit, kitchen-off and the business-day start. They put them back only if every earlier check passes, so one failing test leaves its settings on and makes unrelated totals fail too. Settings must always go back, whatever the outcome.

With that safe, widen what these settings are tested on: each charge alone, waiving service, moved, merged and split bills that carry charges, a discount within the cashier limit, the kitchen switched back on, and a sale after the business-day start.

The reporting settings live on the fixture that all these tests share, and the header comment says so: the plain totals in the other tests assume that cover, service charge and the rest are off. Today each test that changes a setting restores it with a second PUT to /api/v1/settings/reporting placed further down the method. That PUT is an ordinary statement, so it only runs when everything before it succeeds.

That is the flaw. Take the cover test: it sets 15 per guest, asserts a grand total of 145, and only then sends coverEnabled = false. If the 145 assertion fails, the method leaves with an exception and the cover stays on. The discount test has the same shape, with its restoring PUT as the last statement after the 160 assertion, and so do the kitchen and business-day tests.

The consequence is misleading output rather than missing output. With the seat-order settings left on, a plain table bill of 200 picks up 10% service and reads 220, plus 15 for each guest. A later test that expects 200 then fails although nothing it covers is broken, and whoever reads the run has to work out which of several failures is the real one.

The restore therefore has to be tied to leaving the method, not to reaching a line. A try/finally in each test would do that, but it would indent five long bodies and repeat the restoring PUT five times. An async disposable held by await using gives the same guarantee, keeps the bodies flat, and keeps the restored values in one place. I call it SettingsScope and nest it privately, since only this class needs it.

Restoring through the class fixture or a per-test hook is the other option. I decide against it because the PUT goes through a logged-in client, and each test gets its own from OpenTillAsync. It would also send the settings after tests that never touch them. Opening the scope where the change is made also makes it obvious which tests depend on a setting.

The five restoring bodies differ: one sends a limit of 100, another kitchenDisabled = false, others switch the charges off. I put all of these values into the one body that the scope sends. I do not know whether a field left out of this PUT is kept or reset, and naming every switch, limit and start time that these tests change makes that question irrelevant to the restore. Each value in it is one that some test already sends as its resting value.

Two tests already need the restore before their end. The seat-order test switches the charges off and then reads the receipt, precisely to show that a paid sale keeps them, and the cover test switches cover off before the waiter handover. If only disposal restored, the receipt check would lose its point. So the scope also has RestoreAsync, which can be called early, and disposal afterwards does nothing. The restored flag is set only after the PUT succeeds, so a failed early restore is tried again on disposal.

One edge remains: if the restoring PUT itself fails while a test is already failing, the exception from disposal replaces the original one. I accept that. A failed restore means that later tests run under wrong settings, which is worth hearing about, and swallowing it would bring back the silent leak.

With the restore reliable, it is reasonable to run more cases under changed settings. The first gap is that seat-order only has both charges on together. I add a theory over the four on/off pairs for a bill of two dishes at 200 and two guests. The expected totals are 400 with neither, 440 with service, 430 with cover and 470 with both, and the receipt should hold as many system charges as are switched on. The expected value is an int, because an attribute cannot take a decimal, and it also gives each case its own table code.

The second gap is the waiver. A separate test starts from 470, waives service alone for 430, takes the waiver back for 470, then waives both and pays 400. That pins the two flags as independent in the direction that a cover-only waiver does not reach.

Third come bills that change shape while carrying a charge. For moving and merging I use service only: 50 and 100 of soup become 55 and 110, the moved bill stays at 55, and the merged one reads 165. I leave cover out there because what happens to the guest count when two tables merge is a rule I would have to guess. For an equal split I use both charges with two guests: 300 plus 30 plus 30 is 360, so each half is 180, and paying both should leave nothing remaining. Should the halves miss the charges, the bill could not settle.

In the discount test I keep the refusal and the approved 20%, and add the two neighbours that give the limit meaning. A refused discount leaves the bill at 200, and 5% under a 10% limit passes without an approval, giving 190. I stay off exactly 10%, since nothing here says whether the limit is inclusive. The small discount uses its own bill, so it does not depend on how a second discount combines with a first. The kitchen test now also checks that a ticket reads NoPrinter again once the setting is back.

The business-day part sits at the end of the draft and manual-sale test, although it shares nothing with drafts but the product. I give it a test of its own, with its 04:00 scope and its existing checks intact, and add the other side of the boundary. A sale at 23:00 UTC is 02:00 in Istanbul and counts as the earlier day, which the present checks show with a total of 10. One at 02:00 UTC on the next date is 05:00 local, past the start, so the next day should gain 15 and the earlier day should stay at 10.

For the next day I compare revenue before and after instead of expecting a fixed number. The manual sale in the other test is dated exactly one day back, and shortly after midnight UTC that moment is still before 04:00 local, so under this setting it would probably be reported on the very day I check. The difference holds at any hour. These expectations follow from the arithmetic the tests already use, but I have not confirmed them against the server, so a first run still has to do that. The header comment also needs a new sentence, because it describes each test setting things back before it ends.

@@ -4,8 +4,9 @@
  * and splitting bills, take-away orders, shared drafts, back-dated sales and gift cards. Each test
  * opens its own till through OpenTillAsync, so shift figures start from 100 opening cash. Settings
  * live on the shared fixture. For that reason, the tests that change cover, service charge, the
- * cashier discount limit, the business-day start or kitchen-off set them back before they end. The
- * plain totals in the other tests assume those are off.
+ * cashier discount limit, the business-day start or kitchen-off do so through SettingsScope, which
+ * sets them back even when the test fails. The plain totals in the other tests assume those are
+ * off.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -57,6 +58,43 @@
     private static async Task<JsonElement> PayAsync(HttpClient c, Guid saleId, decimal amount) =>
         await Ok(await c.PostAsJsonAsync($"/api/v1/sales/restoran/{saleId}/close-payment",
             new { payments = new[] { new { method = "Card", amount, changeGiven = 0m, terminalRef = "" } }, requestId = Guid.NewGuid() }));
+
+    /// <summary>
+    /// Reporting settings changed for the length of one test. Hold it with <c>await using</c>, so
+    /// that the settings go back when the test leaves, whether it passes or fails.
+    /// </summary>
+    private sealed class SettingsScope(HttpClient c) : IAsyncDisposable
+    {
+        private const string Url = "/api/v1/settings/reporting";
+        private bool _restored;
+
+        public static async Task<SettingsScope> ApplyAsync(HttpClient c, object settings)
+        {
+            await Ok(await c.PutAsJsonAsync(Url, settings));
+            return new SettingsScope(c);
+        }
+
+        /// <summary>
+        /// Puts every setting that these tests change back to its resting value. A test calls it
+        /// early when its later steps need the settings off; disposal then does nothing more.
+        /// </summary>
+        public async Task RestoreAsync()
+        {
+            if (_restored) return;
+            await Ok(await c.PutAsJsonAsync(Url, new
+            {
+                businessDayStart = "00:00",
+                maxCashierDiscountPercent = 100m,
+                kitchenDisabled = false,
+                serviceChargeEnabled = false,
+                coverEnabled = false,
+            }));
+            // Set only after success, so that a failed early restore is tried again on disposal.
+            _restored = true;
+        }
+
+        public async ValueTask DisposeAsync() => await RestoreAsync();
+    }
 
     [Fact]
     public async Task tables_are_created_and_laid_out()
@@ -101,13 +139,20 @@
     {
         var c = await OpenTillAsync(app);
         // A 10% cashier limit means the 20% discount below exceeds it.
-        await Ok(await c.PutAsJsonAsync("/api/v1/settings/reporting", new { businessDayStart = "00:00", maxCashierDiscountPercent = 10m }));
+        await using var settings = await SettingsScope.ApplyAsync(c, new { businessDayStart = "00:00", maxCashierDiscountPercent = 10m });
         var cashierId = (await Ok(await c.PostAsJsonAsync("/api/v1/users/management", new { fullName = "Kasiyer Uc", username = "kasiyer3", role = "Cashier", pin = "1357", canEnterStock = false }))).GetProperty("id").GetGuid();
         var cashier = await app.LoginAsync("till-discount-cashier", pin: "1357", userId: cashierId);
         var saleId = (await AddAsync(c, await TableAsync(c, "K3"), null, Line(await ProductAsync(c, "Köfte", 200m), 1))).GetProperty("saleId").GetGuid();
         object Discount(string? approvalToken) => new { mode = "Percent", value = 20m, reason = "Müdavim", approvalToken, requestId = Guid.NewGuid() };
         // Without an approval token, the cashier's 20% discount is refused with 403.
         Assert.Equal(HttpStatusCode.Forbidden, (await cashier.PostAsJsonAsync($"/api/v1/sales/restoran/{saleId}/discount", Discount(null))).StatusCode);
+        // The refused discount leaves the bill at its full 200.
+        Assert.Equal(200m, (await SnapshotAsync(c, saleId)).GetProperty("grandTotal").GetDecimal());
+        // On a bill of its own, 5% is within the limit and needs no approval: 200 less 5% is 190.
+        var smallId = (await AddAsync(c, await TableAsync(c, "K4"), null, Line(await ProductAsync(c, "Izgara", 200m), 1))).GetProperty("saleId").GetGuid();
+        var small = await Ok(await cashier.PostAsJsonAsync($"/api/v1/sales/restoran/{smallId}/discount",
+            new { mode = "Percent", value = 5m, reason = "Müdavim", requestId = Guid.NewGuid() }));
+        Assert.Equal(190m, small.GetProperty("grandTotal").GetDecimal());
         var adminId = (await c.GetFromJsonAsync<JsonElement>("/api/v1/auth/users")).EnumerateArray().First(u => u.GetProperty("role").GetString() == "Admin").GetProperty("id").GetGuid();
         // The approval is granted with the admin's PIN for the discount.unlimited capability and
         // is tied to this sale; its token is then passed with the discount.
@@ -115,8 +160,6 @@
         var done = await Ok(await cashier.PostAsJsonAsync($"/api/v1/sales/restoran/{saleId}/discount", Discount(approval.GetProperty("approvalToken").GetString())));
         // 200 less 20% is 160.
         Assert.Equal(160m, done.GetProperty("grandTotal").GetDecimal());
-        // Restores a 100% limit so that later cashier discounts in this fixture are not blocked.
-        await Ok(await c.PutAsJsonAsync("/api/v1/settings/reporting", new { businessDayStart = "00:00", maxCashierDiscountPercent = 100m }));
     }
 
     [Fact]
@@ -129,20 +172,22 @@
         string? Printed(JsonElement add) => add.GetProperty("kitchenTickets").EnumerateArray().First().GetProperty("printStatus").GetString();
         // With the kitchen on, the ticket's status in this fixture is NoPrinter.
         Assert.Equal("NoPrinter", Printed(await AddAsync(c, await TableAsync(c, "K1"), null, Line(soup, 1))));
-        await Ok(await c.PutAsJsonAsync("/api/v1/settings/reporting", new { businessDayStart = "00:00", kitchenDisabled = true }));
+        await using var settings = await SettingsScope.ApplyAsync(c, new { businessDayStart = "00:00", kitchenDisabled = true });
         // The flag is read back through the cash-session close settings, so it reaches that
         // endpoint too.
         Assert.True((await Ok(await c.GetAsync("/api/v1/cash-sessions/close-settings"))).GetProperty("kitchenDisabled").GetBoolean());
         // With the kitchen off, printStatus is JSON null, which GetString returns as null.
         Assert.Null(Printed(await AddAsync(c, await TableAsync(c, "K2"), null, Line(soup, 1))));
-        await Ok(await c.PutAsJsonAsync("/api/v1/settings/reporting", new { businessDayStart = "00:00", kitchenDisabled = false }));
+        // Switching the kitchen back on gives the next ticket a print status again.
+        await settings.RestoreAsync();
+        Assert.Equal("NoPrinter", Printed(await AddAsync(c, await TableAsync(c, "K5"), null, Line(soup, 1))));
     }
 
     [Fact]
     public async Task guests_change_the_cover_waiter_handover_reads_in_history_and_a_joined_table_leaves()
     {
         var c = await OpenTillAsync(app);
-        await Ok(await c.PutAsJsonAsync("/api/v1/settings/reporting", new { businessDayStart = "00:00", coverEnabled = true, coverAmountPerGuest = 15m }));
+        await using var settings = await SettingsScope.ApplyAsync(c, new { businessDayStart = "00:00", coverEnabled = true, coverAmountPerGuest = 15m });
         // Both waiters are created with the same PIN so that each of them can log in later.
         async Task<Guid> WaiterAsync(string name, string user) => (await Ok(await c.PostAsJsonAsync("/api/v1/users/management", new { fullName = name, username = user, role = "Waiter", pin = "4321", canEnterStock = false }))).GetProperty("id").GetGuid();
         var (w1, w2) = (await WaiterAsync("Garson Bir", "garson31a"), await WaiterAsync("Garson İki", "garson31b"));
@@ -156,7 +201,7 @@
         await Ok(await c.PatchAsJsonAsync($"/api/v1/visits/{visitId}", new { guestCount = 3 }));
         // Changing the visit to 3 guests reprices the open bill: 100 + 3 × 15 = 145.
         Assert.Equal(145m, (await SnapshotAsync(c, saleId)).GetProperty("grandTotal").GetDecimal());
-        await Ok(await c.PutAsJsonAsync("/api/v1/settings/reporting", new { businessDayStart = "00:00", coverEnabled = false }));
+        await settings.RestoreAsync();
 
         await Ok(await c.PostAsJsonAsync($"/api/v1/visits/{visitId}/waiter", new { waiterUserId = w2 }));
         // Last is taken as the handover just made.
@@ -186,7 +231,7 @@
     {
         var c = await OpenTillAsync(app);
         // Service 10% and cover 15 per guest; turned off again once the bill is paid, for the other tests.
-        await Ok(await c.PutAsJsonAsync("/api/v1/settings/reporting", new { businessDayStart = "00:00", serviceChargeEnabled = true, serviceChargePercent = 10m, coverEnabled = true, coverAmountPerGuest = 15m }));
+        await using var settings = await SettingsScope.ApplyAsync(c, new { businessDayStart = "00:00", serviceChargeEnabled = true, serviceChargePercent = 10m, coverEnabled = true, coverAmountPerGuest = 15m });
         var table = await TableAsync(c, "A1");
         var kebab = await ProductAsync(c, "Adana", 200m);
         var tea = await ProductAsync(c, "Çay", 10m);
@@ -221,7 +266,7 @@
         Assert.Equal("Paid", paid.GetProperty("status").GetString());
         Assert.Equal(0m, paid.GetProperty("remaining").GetDecimal());
         await Ok(await c.PostAsJsonAsync($"/api/v1/visits/{visit.GetProperty("id").GetGuid()}/close", new { }));
-        await Ok(await c.PutAsJsonAsync("/api/v1/settings/reporting", new { businessDayStart = "00:00", serviceChargeEnabled = false, coverEnabled = false }));
+        await settings.RestoreAsync();
 
         // The settings were switched off before this read, yet the receipt still shows both
         // charges, so the paid sale keeps them rather than recomputing them from settings.
@@ -336,9 +381,117 @@
         var sale = await c.GetFromJsonAsync<JsonElement>($"/api/v1/sales/{manual.GetProperty("saleId").GetGuid()}");
         Assert.Equal(10m, sale.GetProperty("grandTotal").GetDecimal());
         Assert.Equal("F-0042", sale.GetProperty("fiscalReceiptNo").GetString());
-
+    }
+
+    /// <summary>
+    /// Runs a bill of 400 for two guests through each on/off pair of the two charges. The expected
+    /// total is an int because an attribute cannot hold a decimal; it also gives each case its own
+    /// table code.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false, 400)]
+    [InlineData(true, false, 440)]
+    [InlineData(false, true, 430)]
+    [InlineData(true, true, 470)]
+    public async Task service_charge_and_cover_are_each_added_on_their_own(bool service, bool cover, int expected)
+    {
+        var c = await OpenTillAsync(app);
+        await using var settings = await SettingsScope.ApplyAsync(c, new { businessDayStart = "00:00", serviceChargeEnabled = service, serviceChargePercent = 10m, coverEnabled = cover, coverAmountPerGuest = 15m });
+        var total = (decimal)expected;
+        var table = await TableAsync(c, "C" + expected);
+        await Ok(await c.PostAsJsonAsync($"/api/v1/tables/{table}/visit", new { guestCount = 2 }));
+        var saleId = (await AddAsync(c, table, null, Line(await ProductAsync(c, "Iskender", 200m), 2))).GetProperty("saleId").GetGuid();
+        // Service is 10% of 400 and cover is 2 × 15, each only when it is switched on.
+        Assert.Equal(total, (await SnapshotAsync(c, saleId)).GetProperty("grandTotal").GetDecimal());
+        Assert.Equal("Paid", (await PayAsync(c, saleId, total)).GetProperty("status").GetString());
+
+        // The receipt holds one system line for each charge that was on, and none for the other.
+        var receipt = await Ok(await c.GetAsync($"/api/v1/sales/{saleId}/receipt"));
+        Assert.Equal(total, receipt.GetProperty("grandTotal").GetDecimal());
+        Assert.Equal((service ? 1 : 0) + (cover ? 1 : 0), receipt.GetProperty("items").EnumerateArray().Count(i => i.GetProperty("isSystemCharge").GetBoolean()));
+    }
+
+    [Fact]
+    public async Task service_charge_is_waived_alone_or_together_with_the_cover()
+    {
+        var c = await OpenTillAsync(app);
+        await using var settings = await SettingsScope.ApplyAsync(c, new { businessDayStart = "00:00", serviceChargeEnabled = true, serviceChargePercent = 10m, coverEnabled = true, coverAmountPerGuest = 15m });
+        var table = await TableAsync(c, "V1");
+        await Ok(await c.PostAsJsonAsync($"/api/v1/tables/{table}/visit", new { guestCount = 2 }));
+        var saleId = (await AddAsync(c, table, null, Line(await ProductAsync(c, "Beyti", 200m), 2))).GetProperty("saleId").GetGuid();
+        async Task<decimal> TotalAsync() => (await SnapshotAsync(c, saleId)).GetProperty("grandTotal").GetDecimal();
+        // Lines 400, service 40, cover 30.
+        Assert.Equal(470m, await TotalAsync());
+
+        // Waiving service alone keeps the cover: 400 + 30 = 430.
+        await Ok(await c.PostAsJsonAsync($"/api/v1/sales/restoran/{saleId}/service-charge-waiver", new { waiveServiceCharge = true, waiveCover = false, reason = "Şikayet" }));
+        Assert.Equal(430m, await TotalAsync());
+        await Ok(await c.DeleteAsync($"/api/v1/sales/restoran/{saleId}/service-charge-waiver"));
+        Assert.Equal(470m, await TotalAsync());
+
+        // With both waived only the lines are left, and paying them settles the bill.
+        await Ok(await c.PostAsJsonAsync($"/api/v1/sales/restoran/{saleId}/service-charge-waiver", new { waiveServiceCharge = true, waiveCover = true, reason = "Şikayet" }));
+        Assert.Equal(400m, await TotalAsync());
+        Assert.Equal("Paid", (await PayAsync(c, saleId, 400m)).GetProperty("status").GetString());
+    }
+
+    [Fact]
+    public async Task service_charge_follows_a_bill_that_moves_and_merges()
+    {
+        var c = await OpenTillAsync(app);
+        await using var settings = await SettingsScope.ApplyAsync(c, new { businessDayStart = "00:00", serviceChargeEnabled = true, serviceChargePercent = 10m });
+        var (t1, t2, t3) = (await TableAsync(c, "N1"), await TableAsync(c, "N2"), await TableAsync(c, "N3"));
+        var soup = await ProductAsync(c, "Tarhana", 50m);
+        var a = (await AddAsync(c, t1, null, Line(soup, 1))).GetProperty("saleId").GetGuid();
+        var b = (await AddAsync(c, t3, null, Line(soup, 2))).GetProperty("saleId").GetGuid();
+        // 50 and 100 with 10% service on each.
+        Assert.Equal(55m, (await SnapshotAsync(c, a)).GetProperty("grandTotal").GetDecimal());
+        Assert.Equal(110m, (await SnapshotAsync(c, b)).GetProperty("grandTotal").GetDecimal());
+
+        // The move changes the table, not the amount.
+        Assert.Equal(HttpStatusCode.NoContent, (await c.PostAsJsonAsync($"/api/v1/sales/restoran/{a}/move", new { targetTableId = t2 })).StatusCode);
+        Assert.Equal(55m, (await SnapshotAsync(c, a)).GetProperty("grandTotal").GetDecimal());
+
+        // The merged bill has 150 of lines and 15 of service, so service is neither lost nor
+        // charged twice.
+        Assert.Equal(HttpStatusCode.NoContent, (await c.PostAsJsonAsync($"/api/v1/sales/restoran/{a}/merge", new { sourceSaleId = b })).StatusCode);
+        Assert.Equal(165m, (await SnapshotAsync(c, a)).GetProperty("grandTotal").GetDecimal());
+        var paid = await PayAsync(c, a, 165m);
+        Assert.Equal("Paid", paid.GetProperty("status").GetString());
+        Assert.Equal(0m, paid.GetProperty("remaining").GetDecimal());
+    }
+
+    [Fact]
+    public async Task equal_split_shares_the_service_charge_and_cover()
+    {
+        var c = await OpenTillAsync(app);
+        await using var settings = await SettingsScope.ApplyAsync(c, new { businessDayStart = "00:00", serviceChargeEnabled = true, serviceChargePercent = 10m, coverEnabled = true, coverAmountPerGuest = 15m });
+        var table = await TableAsync(c, "S2");
+        await Ok(await c.PostAsJsonAsync($"/api/v1/tables/{table}/visit", new { guestCount = 2 }));
+        var saleId = (await AddAsync(c, table, null, Line(await ProductAsync(c, "Lazanya", 300m), 1))).GetProperty("saleId").GetGuid();
+
+        // 300 of lines, 30 of service and 30 of cover make 360, which is 180 for each group.
+        var view = await Ok(await c.PostAsJsonAsync($"/api/v1/sales/{saleId}/bill-groups", new { mode = "equal", count = 2 }));
+        var groups = view.GetProperty("groups").EnumerateArray().ToList();
+        Assert.Equal(2, groups.Count);
+        Assert.All(groups, g => Assert.Equal(180m, g.GetProperty("total").GetDecimal()));
+
+        JsonElement last = default;
+        foreach (var g in groups)
+            last = await Ok(await c.PostAsJsonAsync($"/api/v1/sales/{saleId}/bill-groups/{g.GetProperty("id").GetGuid()}/pay",
+                new { payments = new[] { new { method = "Cash", amount = 180m, changeGiven = 0m, terminalRef = "" } }, requestId = Guid.NewGuid() }));
+        // The two halves cover the charges as well, so nothing is left to pay.
+        Assert.Equal("Paid", last.GetProperty("payment").GetProperty("status").GetString());
+        Assert.Equal(0m, last.GetProperty("payment").GetProperty("remaining").GetDecimal());
+    }
+
+    [Fact]
+    public async Task business_day_start_decides_the_day_of_a_back_dated_sale()
+    {
+        var c = await OpenTillAsync(app);
+        var water = await ProductAsync(c, "Soda", 5m);
         // Business day from 04:00 (Istanbul, UTC+3): a sale back-dated to 02:00 local on day+1 belongs to that day.
-        await Ok(await c.PutAsJsonAsync("/api/v1/settings/reporting", new { businessDayStart = "04:00" }));
+        await using var settings = await SettingsScope.ApplyAsync(c, new { businessDayStart = "04:00" });
         // day is the UTC date three days ago, the date the next sale is expected to be reported
         // under.
         var day = DateOnly.FromDateTime(DateTime.UtcNow.AddDays(-3)).ToString("yyyy-MM-dd");
@@ -352,8 +505,22 @@
         // Both reports must show exactly 10 for that day, which assumes no other sale falls on it.
         Assert.Equal(10m, (await Ok(await c.GetAsync($"/api/v1/reports/end-of-day?date={day}"))).GetProperty("summary").GetProperty("cash").GetDecimal());
         Assert.Equal(10m, (await Ok(await c.GetAsync($"/api/v1/reports/sales?from={day}&to={day}"))).GetProperty("totalRevenue").GetDecimal());
-        // Resets the business-day start for the rest of the fixture.
-        await Ok(await c.PutAsJsonAsync("/api/v1/settings/reporting", new { businessDayStart = "00:00" }));
+
+        // 02:00 UTC on the following date is 05:00 local, after the 04:00 start, so this sale of
+        // 3 × 5 = 15 counts in the next day. That day is compared before and after, because a sale
+        // from another test can fall on it.
+        async Task<decimal> RevenueAsync(string date) =>
+            (await Ok(await c.GetAsync($"/api/v1/reports/sales?from={date}&to={date}"))).GetProperty("totalRevenue").GetDecimal();
+        var next = DateOnly.FromDateTime(DateTime.UtcNow.AddDays(-2)).ToString("yyyy-MM-dd");
+        var before = await RevenueAsync(next);
+        await Ok(await c.PostAsJsonAsync("/api/v1/sales/restoran/manual-entry", new
+        {
+            occurredAtUtc = DateTime.UtcNow.Date.AddDays(-2).AddHours(2), lines = new[] { Line(water, 3) },
+            payments = new[] { new { method = "Cash", amount = 15m, changeGiven = 0m, terminalRef = "" } }, note = "Fiş kayboldu", requestId = Guid.NewGuid(),
+        }));
+        Assert.Equal(before + 15m, await RevenueAsync(next));
+        // The earlier day keeps its 10.
+        Assert.Equal(10m, await RevenueAsync(day));
     }
 
     [Fact]
